On the activation-code dashboard card, the Complete Setup button shares its grid cells with the patient and store text. Nothing reserves room for either, so a long patient or store name on a narrow phone runs underneath the button and cannot be read. Both values should always be fully readable. When they fit on one line beside the button, the card should look as it does today. When they do not, the button should sit on its own line below them, still at the right. This must hold after a width change and when a card shows another element.

The card content is a three-column grid: a fixed icon column of 16 plus the saved column spacing, a Star column and an Auto column. The patient label goes in column 1 of row 3 and the store label in column 1 of row 4. The Complete Setup button goes in column 1 with a column span of 2, starts at row 3 and spans two rows, aligned right and bottom. So the button and the two labels occupy the same cells.

A Xamarin.Forms grid does not make children in one cell avoid each other. Each label gets the full width of the Star column, and the button is drawn at the right edge of the same area. Because the button is the last child, it is painted on top. Short names hide this, since the text ends before the button starts. A long store name does not, and its tail disappears behind an opaque accent-coloured button.

Some numbers make it concrete. Suppose the saved spacing is 6, so the icon column is 22 wide, the grid is 300 wide, and the button wants 120. The button then covers 180 to 300. A store name with a natural width of 190 starts at 22 and ends at 212, so its last 32 units lie under the button. A name of 110 ends at 132 and is fine.

The smallest fix would be to put the button alone in the Auto column and let the Star column shrink. That stops the overlap, but in the example it leaves 158 units for text, so a long name wraps into a thin block beside the button, and large system fonts make that worse. Truncating with an ellipsis is worse still: the patient and store are what tell the user whose code this is and where it came from. I don't want to cut either one.

The grid already hints at a better answer. It defines six Auto rows, but only five are used, so an empty row sits under the store line. I can keep the present arrangement whenever the text fits and move the button into that last row when it does not. The labels then have the whole Star column, and a name too long even for that wraps, which is the default for a Label. The store label's 4-unit bottom margin keeps the button off the text.

The decision is a width sum: the icon column, plus the wider of the two label widths, plus a minimum gap of 8, plus the button's natural width, compared with the grid's width. If the sum is less than or equal to the grid width, the button stays beside the text. I take natural widths from Measure with unbounded constraints, so each label reports what it needs on one line instead of what it was last given.

With the numbers above, the 110-wide name gives 22 + 110 + 8 + 120 = 260, which is within 300, so the button keeps rows 3 and 4 and the card looks the same. The 190-wide name gives 340, so the button moves to the last row and the full name shows above it. At 150 wide the sum is exactly 300 and the button stays put. The one visible shift for text that does not overlap today is a name ending within 8 units of the button: that now counts as not fitting, because text touching a button edge reads badly.

The check has to run at two moments. The first is when the grid gets a size or its size changes, which covers first layout, rotation and split screen; I subscribe to the grid's SizeChanged for that. I prefer this to overriding OnSizeAllocated on the card, because the width I need belongs to the grid inside its margin, and the event gives me exactly that element. The subscription links the card to its own content, so neither outlives the other because of it.

The second moment is SetData. A card may be given a different element while its width stays the same, and then SizeChanged alone would leave the button where the previous names put it. The dashboard has a list section handler typed on this card, so rebinding is at least likely. The check therefore runs right after the patient and store texts are set. An element that is not an AslSummaryElement leaves the labels alone, so there is nothing to recompute for it.

Before the first layout the grid has no usable width, and measuring views without a native counterpart means little. In that case the check returns at once and the button stays in its starting position beside the text; the first size change settles it. One thing still needs checking on a device: a card rebound while it is detached from the screen but still holding its old width could measure too small and stay in the side-by-side form until its size next changes.

Moving the button changes the grid's height, which raises SizeChanged again from inside the handler's own effect. That does not loop as long as the width is set by the surrounding layout, as I expect for a dashboard card: the second check sees the same width and the same natural sizes, reaches the same answer, and returns because the placement already matches. I keep a flag for the current placement for this reason, and so that ordinary size changes do not touch the grid's attached properties.

Row numbers now matter in two places, the child list and the placement code. Bare 3s, 4s and 5s spread across both would be easy to break, so I give the rows names and use them throughout. The button's construction moves to a small helper next to the label helpers, without any row or column, so that position is decided only by the two placement methods. Its text, colours, font size and alignment carry over unchanged. The icon column width becomes a field, since the fit check needs the same number the column definition uses.

Both constructors, the public label fields and TapEnabled keep their shape, so existing users of the card are unaffected. The tap effect is attached to the card as a whole, so moving the button inside it does not change what a tap does. The comments on the row layout and the button's position would become false, so I correct them along with the description at the top.

A test should pin down the decision, not pixel positions. With short names at a wide grid width, the button should be at the patient row with a row span of 2. With a long store name at the same width it should be in the last row with a span of 1 across all three columns. Binding the short names again should bring it back, which proves SetData triggers the check, and widening the grid under the long name should do the same through the size change. A long patient name with a short store name is worth its own case, since the wider of the two has to win. These need views that return real measurements, so they probably belong with device or UI tests.

@@ -1,10 +1,11 @@
 /*
  * Builds a dashboard card telling the user that a My Script List activation code is ready. The
  * card's content grid holds a small heading row, a title, a fixed explanation, icon-and-text rows
- * for patient and store, and a Complete Setup button. SetData fills the title, patient and store
- * labels from an AslSummaryElement. When the card is tappable, a tap runs the inherited
- * TappedCommand, which passes the bound element to the dashboard view model above the card if one
- * is found.
+ * for patient and store, and a Complete Setup button. The button sits beside the patient and store
+ * text while both values fit on one line next to it, and drops to its own row below them when they
+ * do not. SetData fills the title, patient and store labels from an AslSummaryElement. When the
+ * card is tappable, a tap runs the inherited TappedCommand, which passes the bound element to the
+ * dashboard view model above the card if one is found.
  */
 using System;
 using CustomerApi.Shared.Dashboard;
@@ -27,6 +28,23 @@
         public Label PatientNameLabel;
         public Label StoreNameLabel;
 
+        // Rows of the content grid, top to bottom.
+        private const int HeadingRow = 0;
+        private const int TitleRow = 1;
+        private const int ExplanationRow = 2;
+        private const int PatientRow = 3;
+        private const int StoreRow = 4;
+        private const int ActionRow = 5;
+
+        /// <summary>
+        /// Smallest horizontal gap allowed between the patient or store text and the button.
+        /// </summary>
+        private const double ActionGap = 8;
+
+        private HighlightView _completeSetupButton;
+        private double _iconColumnWidth;
+        private bool _isActionBelowDetails;
+
         /// <summary>
         /// SetContent reads this to decide whether to attach the touch effect, so each constructor
         /// sets it before calling SetContent.
@@ -59,6 +77,10 @@
                 // Removes every occurrence of the fixed prefix text from the store name; StoreName
                 // must not be null because Replace is called on it directly.
                 StoreNameLabel.Text = aslSummary.StoreName.Replace("MelveNor Zalretor ", "");
+
+                // A card bound to another element can keep its size, so SizeChanged alone would
+                // leave the button where the previous names put it.
+                UpdateActionPlacement();
             }
         }
         
@@ -74,15 +96,17 @@
             Content.Padding = 0;
             Content.RowSpacing = 0;
 
-            // Rows 0 to 4 hold the heading, title, explanation, patient line and store line.
+            // ActionRow is empty, and so takes no height, while the button sits beside the patient
+            // and store text.
             Content.RowDefinitions = Rows.Define(Auto, Auto, Auto, Auto, Auto, Auto);
-            Content.ColumnDefinitions = Columns.Define(16 + padding, Star, Auto);
+            _iconColumnWidth = 16 + padding;
+            Content.ColumnDefinitions = Columns.Define(_iconColumnWidth, Star, Auto);
 
             // Each Assign(out TitleLabel) below overwrites the field, so after construction
             // TitleLabel refers to the row 1 title, which SetData then fills with ElementTitle.
             // For the patient and store labels, the later Margins call replaces the earlier one
-            // and leaves only a 4-unit bottom margin. The Complete Setup button covers rows 3 and
-            // 4 and is aligned to the bottom right, beside the patient and store text.
+            // and leaves only a 4-unit bottom margin. The Complete Setup button gets its row and
+            // column from the placement methods, not here.
             Content.Children.AddRange(new View[] {
                 new StackLayout()
                     {
@@ -110,7 +134,7 @@
                     }
                     .Margins(0,0,padding, 2)
                     .Column(0)
-                    .Row(0)
+                    .Row(HeadingRow)
                     .ColumnSpan(3),
                 new Label
                     {
@@ -121,7 +145,7 @@
                     .Assign(out TitleLabel)
                     .Margins(0, 0, padding, 6)
                     .Column(0)
-                    .Row(1)
+                    .Row(TitleRow)
                     .ColumnSpan(3),
                 new Label
                     {
@@ -132,46 +156,34 @@
                     }
                     .Margins(0, 0, padding, 12)
                     .Column(0)
-                    .Row(2)
+                    .Row(ExplanationRow)
                     .ColumnSpan(3),
                 SolidIconLabel("user", AppStyles.Instance.AppColours.Primary)
                     .Margins(0, 0, padding, 0)
                     .Column(0)
-                    .Row(3),
+                    .Row(PatientRow),
                 TextLabel("patient name", AppStyles.Instance.AppColours.Primary)
                     .Margins(0, 0, padding, 0)
                     .Column(1)
-                    .Row(3)
+                    .Row(PatientRow)
                     .Assign(out PatientNameLabel)
                     .Margins(0, 0, 0, 4),
                 SolidIconLabel("store", AppStyles.Instance.AppColours.Primary)
                     .Margins(0, 0, padding, 0)
                     .Column(0)
-                    .Row(4),
+                    .Row(StoreRow),
                 TextLabel("store", AppStyles.Instance.AppColours.Primary)
                     .Margins(0, 0, padding, 0)
                     .Column(1)
-                    .Row(4)
+                    .Row(StoreRow)
                     .Assign(out StoreNameLabel)
                     .Margins(0, 0, 0, 4),
-                new HighlightView
-                    {
-                        Text = "Complete Setup",
-                        Colour = AppStyles.Instance.AppColours.Accent,
-                        BorderColor = AppStyles.Instance.AppColours.Accent,
-                        FontSize = 14,
-                        BackgroundColor = AppStyles.Instance.AppColours.Accent,
-                        Label =
-                        {
-                            TextColor = Color.White
-                        }
-                    }
-                    .Right()
-                    .Bottom()
-                    .Row(3)
-                    .Column(1, 2)
-                    .RowSpan(2)
+                CompleteSetupButton()
+                    .Assign(out _completeSetupButton)
             });
+
+            PlaceActionBesideDetails();
+            Content.SizeChanged += (sender, args) => UpdateActionPlacement();
 
             if (TapEnabled)
             {
@@ -179,6 +191,91 @@
                 // this constructor's body runs.
                 this.WithNativeTouchEffect(TappedCommand);
             }
+        }
+
+        /// <summary>
+        /// Moves the button beside or below the patient and store text, whichever the current
+        /// width and names call for. Does nothing if the button is already in the right place.
+        /// </summary>
+        private void UpdateActionPlacement()
+        {
+            // Before the first layout there is no width to compare with; SizeChanged runs this
+            // again once there is.
+            if (Content.Width <= 0)
+            {
+                return;
+            }
+
+            var placeBelow = !DetailsFitBesideAction();
+            if (placeBelow == _isActionBelowDetails)
+            {
+                return;
+            }
+
+            if (placeBelow)
+            {
+                PlaceActionBelowDetails();
+            }
+            else
+            {
+                PlaceActionBesideDetails();
+            }
+        }
+
+        private bool DetailsFitBesideAction()
+        {
+            var detailsWidth = Math.Max(NaturalWidth(PatientNameLabel), NaturalWidth(StoreNameLabel));
+            var requiredWidth = _iconColumnWidth + detailsWidth + ActionGap + NaturalWidth(_completeSetupButton);
+
+            return requiredWidth <= Content.Width;
+        }
+
+        private void PlaceActionBesideDetails()
+        {
+            _isActionBelowDetails = false;
+            _completeSetupButton
+                .Row(PatientRow)
+                .RowSpan(2)
+                .Column(1, 2);
+        }
+
+        private void PlaceActionBelowDetails()
+        {
+            _isActionBelowDetails = true;
+            _completeSetupButton
+                .Row(ActionRow)
+                .RowSpan(1)
+                .Column(0, 3);
+        }
+
+        /// <summary>
+        /// Width the view asks for when nothing limits it, which for a label is its text on one line.
+        /// </summary>
+        private static double NaturalWidth(View view)
+        {
+            return view.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins)
+                .Request.Width;
+        }
+
+        /// <summary>
+        /// Aligned to the bottom right of whichever cells the placement methods give it.
+        /// </summary>
+        private static HighlightView CompleteSetupButton()
+        {
+            return new HighlightView
+                {
+                    Text = "Complete Setup",
+                    Colour = AppStyles.Instance.AppColours.Accent,
+                    BorderColor = AppStyles.Instance.AppColours.Accent,
+                    FontSize = 14,
+                    BackgroundColor = AppStyles.Instance.AppColours.Accent,
+                    Label =
+                    {
+                        TextColor = Color.White
+                    }
+                }
+                .Right()
+                .Bottom();
         }
 
         /// <summary>
